When a player presses the action button and nothing happens, the inventory gives no hint why. Examples are pressing at an ingredient crate while carrying a beer, at a pot with empty hands, or at a customer with no beer. A badly set up player prefab fails late and with unclear errors instead: a missing collect particle throws after every interaction, and a missing held-item prefab fails inside Instantiate. Wiring problems should be reported clearly when the player starts. Refused interactions should log the reason. A missing particle effect should not break the game.

The component does all its work in OnTriggerStay. One press of the action button sets the action flag, and the first trigger callback afterwards tries four branches: pick up an ingredient, place it in a pot, collect the finished beer, serve a customer. Each branch has a guard. If the guard fails, the press is used up without a trace, because action is cleared at the end of the callback either way. From the player's side, and the developer's, the button simply did nothing.

Three of those silent refusals follow from the player's own state. The first is a CollectIngredient while cerveza._ingredient1 is not NONE, meaning the player carries a beer. The second is a SetIngredient while ingredient is NONE. The third is a Client while all three beer slots are NONE. Each of these deserves a short log line giving the reason, in the same Debug.Log "Player ..." style the successful branches already use. I attach them as else-if branches right after the matching success branch, repeating the component check and movementController.enabled. Given those two parts, the refusal fires exactly when the remaining clause of the success condition failed. It also never fires while the player is frozen after an interaction. For the customer I turn the inner if into an if/else. When the player holds an ingredient instead of a beer, the message names it, since that is the likeliest mistake.

I deliberately leave the CollectBeer branch alone. Its condition calls GetCerveza on the pot, and that call has side effects: it plays the fill sound and resets the pot's ingredient count. A refusal branch would have to call it again to learn why it failed, or the success path would have to be restructured to call it once. Either way the sound and reset behaviour would change, which this task does not ask for.

The second half concerns wiring. Start fetches the Animator and MovementController with GetComponent and never checks them. The serialized itemHolder and cervezaPrefab and the public ColectParticle are also used unchecked. A missing MovementController only shows up on the first press, as a NullReferenceException inside OnTriggerStay. I add checks in Start that log one Debug.LogError per missing required reference. Each message includes the GameObject's name, so with several players in the scene it is clear which one is misconfigured. For ColectParticle I log a warning instead of an error, because the game works fine without the effect. I don't disable the component or throw, because the existing failure behaviour for the required references should stay as it is. Only the explanation improves.

ColectParticle is the one reference I also guard at the point of use. EnablePlayerMovement re-enables movement first and then calls ColectParticle.Play(). With no particle system assigned, that call throws three seconds after every interaction and fills the console with the same exception. After the change, movement comes back exactly as before and the particle call is skipped; the warning from Start already explained it. The comment saying the method runs three seconds after each interaction stays true.

HoldItem passes its argument straight to Instantiate. If cervezaPrefab is unassigned, or an ingredient station hands back no prefab from GetIngredientPrefab, the error comes from inside Instantiate and doesn't mention the inventory. I make HoldItem log an error that points at cervezaPrefab and the station prefab, then return without instantiating. The inventory state set just before the call, such as the ingredient or the beer, is already in place, so the interaction still counts; only the model is missing. I keep HoldItem's single-parameter signature so the two call sites stay as they are.

Take two example cases. A player carrying a beer presses at an ingredient crate. Today the first branch's guard fails on cerveza._ingredient1, nothing else matches, action is cleared, and nothing is logged. Afterwards the same press logs "Player cannot collect" plus the crate's ingredient plus "while carrying a beer", and the state is untouched. A player prefab without ColectParticle collects an ingredient. Today the player is frozen, movement is re-enabled three seconds later, and then an exception is thrown. Afterwards there is one warning at Start, and the three-second freeze ends quietly.

Tests should cover several points. Each refusal logs exactly once per press and changes neither ingredient, cerveza nor movementController.enabled. A frozen player pressing at any station logs nothing new. A missing ColectParticle no longer throws from EnablePlayerMovement. A null prefab reaching HoldItem leaves heldItem unset instead of throwing. The scene setup that assigns itemHolder and cervezaPrefab produces no errors at Start, only the particle warning if none is set.

@@ -29,6 +29,26 @@
     {
         anim = GetComponent<Animator>();
         movementController = GetComponent<MovementController>();
+        if (anim == null)
+        {
+            Debug.LogError(name + ": PlayerInventory needs an Animator on the same GameObject to play the interact animation.");
+        }
+        if (movementController == null)
+        {
+            Debug.LogError(name + ": PlayerInventory needs a MovementController on the same GameObject; interactions will fail without it.");
+        }
+        if (itemHolder == null)
+        {
+            Debug.LogError(name + ": PlayerInventory has no itemHolder assigned; held items cannot be placed in the player's hand.");
+        }
+        if (cervezaPrefab == null)
+        {
+            Debug.LogError(name + ": PlayerInventory has no cervezaPrefab assigned; a collected beer cannot be shown.");
+        }
+        if (ColectParticle == null)
+        {
+            Debug.LogWarning(name + ": PlayerInventory has no ColectParticle assigned; no particles will play when movement is restored.");
+        }
         ingredient = Ingredient.NONE;
         isHoldingItem = false;
     }
@@ -80,6 +100,10 @@
                 movementController.enabled = false;
                 HoldItem(other.GetComponent<CollectIngredient>().GetIngredientPrefab());
                 Invoke("EnablePlayerMovement", 3);
+            }
+            else if (other.GetComponent<CollectIngredient>() != null && movementController.enabled)
+            {
+                Debug.Log("Player cannot collect " + other.GetComponent<CollectIngredient>().GetIngredient().ToString() + " while carrying a beer");
             }
 
             // Placing needs a held ingredient, which is cleared once the pot takes it.
@@ -93,6 +117,10 @@
                 movementController.enabled = false;
                 Invoke("EnablePlayerMovement", 3);
                 DestroyHeldItem();
+            }
+            else if (other.GetComponent<SetIngredient>() != null && movementController.enabled)
+            {
+                Debug.Log("Player has no ingredient to place");
             }
 
             // The && order matters: GetCerveza is only reached beside a CollectBeer while the
@@ -128,6 +156,14 @@
                     Invoke("EnablePlayerMovement", 3);
                     DestroyHeldItem();
                 }
+                else if (ingredient != Ingredient.NONE)
+                {
+                    Debug.Log("Player cannot serve " + ingredient.ToString() + ", only a finished beer");
+                }
+                else
+                {
+                    Debug.Log("Player has no beer to serve");
+                }
             }
 
         }
@@ -147,11 +183,19 @@
     void EnablePlayerMovement()
     {
         movementController.enabled = true;
-        ColectParticle.Play();
+        if (ColectParticle != null)
+        {
+            ColectParticle.Play();
+        }
     }
 
     void HoldItem(GameObject item)
     {
+        if (item == null)
+        {
+            Debug.LogError(name + ": cannot show the held item because no prefab was given; check cervezaPrefab and the ingredient station's prefab.");
+            return;
+        }
         heldItem = Instantiate(item, itemHolder);
     }
 
